Markers for a vehicle's conflicts in the planning view are wrong when the conflict dates and the searched window do not share the same DateTime Kind. A marker can land thousands of years away or be shifted by part of the UTC offset, and conflicts near the window's edges can be kept or dropped wrongly. Compare UTC and local dates as the same moments, and let a date without a stated kind keep its clock reading. Every marker should carry the Kind of MinDate, even for conflicts wholly inside the window. Results for dates of one kind must not change.

RefreshExistingDates filters conflicts against MinDate and MaxDate, clamps each one to that window, and takes the midpoint by averaging two values obtained from ToBinary. That arithmetic is only sound if both values are encoded alike. ToBinary does not return plain ticks: it packs the Kind into the top bits, and for a Local date it stores the UTC ticks instead of the clock reading. Nothing in the present expression ensures that the two ends share a Kind, and clamping is exactly the step that pairs a conflict date with a window date.

Take a window of 08:00 to 18:00 with Unspecified kind and a Utc conflict from 16:00 to 20:00. The filter passes and the clamp picks 16:00 Utc and 18:00 Unspecified. Their encodings differ by the Utc flag, so half of that flag ends up in the tick count, and FromBinary returns a date more than seven thousand years later. No exception is raised, so the marker simply lies far outside the window. With the kinds aligned first, the same input gives 17:00 Unspecified.

The mix of Local and Unspecified fails more quietly. With the documented example, an Unspecified window of 08:00 to 18:00 and a Local conflict of 06:00 to 10:00 on a device at UTC+2, the clamped end is stored as 08:00 UTC while the start is stored as 08:00 on the clock. The average decodes as a Local date and comes out as 10:00 instead of 09:00. The error is half the offset, which is small enough to look plausible. After alignment the result is 09:00, as the summary promises.

The filter has its own version of the problem, because DateTime comparison operators look at ticks and ignore Kind. With a Local window of 08:00 to 18:00 at UTC+2, a Utc conflict from 17:00 to 17:30 is really 19:00 to 19:30 local, yet today it passes and produces 17:15 Utc. A Utc conflict from 06:30 to 07:30 is 08:30 to 09:30 local, yet it is discarded because 07:30 is before 08:00. Aligning before the comparison drops the first and gives 09:00 Local for the second. Repairing the midpoint alone would leave both of these wrong.

I therefore bring both conflict dates to one Kind before anything is compared, and I use the Kind of MinDate as the reference. The window is what the user searched for, so markers expressed in its terms are the natural result. MaxDate could in principle be passed with a different Kind, so the refresh aligns a local copy of it too. The MaxDate property itself keeps the value it was given, since other code may read it.

Unspecified needs a deliberate rule. ToLocalTime treats an Unspecified date as UTC and ToUniversalTime treats it as local, so calling either blindly would shift clock readings by an offset nobody stated. When either side is Unspecified I only relabel the date with SpecifyKind, which leaves the ticks alone and matches what the comparisons already do with such pairs. Only a true Utc and Local pair is converted. For a Utc conflict against an Unspecified window this is an assumption, but there is no stated offset to do better with.

The obvious alternative is to swap ToBinary for Ticks. That would remove the absurd dates, but it would still ignore the offset between Utc and Local. It would also alter one case that works now: for two Local dates on either side of a daylight saving change, ToBinary averages the UTC moments and FromBinary converts back, whereas Ticks would average clock readings. Once both ends share a Kind the existing arithmetic is correct, so I keep it in a small helper of its own and say in a comment what it requires.

Several things stay put. The inclusive comparisons remain, so a conflict that only touches an edge still gives a marker there. Conflicts keep their order, and a null or empty list still takes the early exit. If MinDate, MaxDate and the conflict dates all have the same Kind, alignment returns each value untouched and the result is what it is today. The constructor signature does not move either, which matters because the class is registered as a transient service. The visible difference beyond the corrected markers is that a conflict wholly inside the window now yields MinDate's Kind and not its own, and I document that on ExistingDates.

Tests should pin the three mixes above, checking Kind as well as the time, since DateTime equality ignores it. The Utc and Local cases depend on the device's zone, so the expected values are best built with ToLocalTime and not written as fixed hours. One case with all dates of a single Kind, and one with a MaxDate whose Kind differs from MinDate's, would cover the rest.

@@ -2,6 +2,8 @@
  * Cell model for one vehicle in the planning view, turning its conflicting planning entries into
  * marker dates inside the searched window MinDate to MaxDate. Setting Conflicts recomputes
  * ExistingDates through RefreshExistingDates, so the two lists stay in step.
+ * The planning entries and the window may use different DateTime kinds; the Kind of MinDate is
+ * the reference to which all other dates are aligned before they are compared.
  */
 using FenteVel.BusinessObject.BookingManagement;
 using DaldeZo.Library.Mobile.ViewModel;
@@ -34,13 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Marker dates of the conflicts. After a refresh each of them has the Kind of MinDate.
+        /// </summary>
         public List<DateTime> ExistingDates
         {
             get => _existingDates;
             set => this.Set(ref _existingDates, value);
         }
 
+        /// <summary>
+        /// End of the window, as passed in. The refresh aligns a copy of it to the Kind of MinDate.
+        /// </summary>
         public DateTime MaxDate { get; }
+
+        /// <summary>
+        /// Start of the window. Its Kind is the one used for comparing dates and for the markers.
+        /// </summary>
         public DateTime MinDate { get; }
         #endregion
 
@@ -65,6 +77,10 @@
         /// yields one date: its range is clamped to the window and the midpoint is taken. Example:
         /// window 08:00–18:00 and a conflict 06:00–10:00 clamp to 08:00–10:00, giving 09:00.
         /// </summary>
+        /// <remarks>
+        /// Dates are aligned to the Kind of MinDate first. Utc and Local are converted into each
+        /// other; if either side is Unspecified, the clock reading is kept as it stands.
+        /// </remarks>
         public void RefreshExistingDates()
         {
             if (Conflicts == null || Conflicts.Count == 0)
@@ -73,12 +89,45 @@
                 return;
             }
 
-            ExistingDates = Conflicts.Where(conflict => conflict.BookingPlanning.CalculatedDateBegin <= MaxDate && conflict.BookingPlanning.CalculatedDateEnd >= MinDate).Select(conflict =>
+            DateTime windowEnd = AlignToWindowKind(MaxDate);
+
+            ExistingDates = Conflicts
+                .Select(conflict => new
+                {
+                    Begin = AlignToWindowKind(conflict.BookingPlanning.CalculatedDateBegin),
+                    End = AlignToWindowKind(conflict.BookingPlanning.CalculatedDateEnd)
+                })
+                .Where(planning => planning.Begin <= windowEnd && planning.End >= MinDate)
+                .Select(planning => GetMidpoint(
+                    planning.Begin > MinDate ? planning.Begin : MinDate,
+                    planning.End < windowEnd ? planning.End : windowEnd))
+                .ToList();
+        }
+
+        private DateTime AlignToWindowKind(DateTime date)
+        {
+            DateTimeKind windowKind = MinDate.Kind;
+            if (date.Kind == windowKind)
             {
-                long startDate = (conflict.BookingPlanning.CalculatedDateBegin > MinDate ? conflict.BookingPlanning.CalculatedDateBegin : MinDate).ToBinary();
-                long endDate = (conflict.BookingPlanning.CalculatedDateEnd < MaxDate ? conflict.BookingPlanning.CalculatedDateEnd : MaxDate).ToBinary();
-                return DateTime.FromBinary(startDate + ((endDate - startDate) / 2));
-            }).ToList();
+                return date;
+            }
+
+            // ToLocalTime and ToUniversalTime would assume an offset for an Unspecified date.
+            if (date.Kind == DateTimeKind.Unspecified || windowKind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, windowKind);
+            }
+
+            return windowKind == DateTimeKind.Utc ? date.ToUniversalTime() : date.ToLocalTime();
+        }
+
+        // Both dates must have the same Kind: ToBinary encodes it in the value, so averaging two
+        // different kinds gives a meaningless date.
+        private static DateTime GetMidpoint(DateTime begin, DateTime end)
+        {
+            long startDate = begin.ToBinary();
+            long endDate = end.ToBinary();
+            return DateTime.FromBinary(startDate + ((endDate - startDate) / 2));
         }
         #endregion
     }
